Bringing a camera and its lens up, or taking them down, means creating each task separately and queuing them in the right order. That order exists only as remarks in the comments, and teardown order is not stated at all. Callers should be able to get the whole ordered set of tasks for starting a camera with a lens, optionally with a chosen preview resolution, and for shutting both down again. Existing factory implementations and callers must keep working unchanged.

The interface hands out one task per operation and leaves sequencing to whoever fills the queue. Two ordering rules exist, both only as prose: the camera init task goes before anything else that uses the same camera, and the lens init task goes after its camera's init task. The compiler checks neither, and a caller who swaps two calls gets code that builds and only goes wrong when the tasks run. For teardown there is not even a comment: the lens dispose task says nothing about where it belongs relative to the camera.

The obvious place for a fix is a new member on the interface, but CameraTaskFactory implements ICameraTaskFactory, and any new member would stop it compiling until it grew a matching method. The sequences also need nothing that only an implementation knows, since they are purely compositions of tasks the interface already creates. Extension methods on ICameraTaskFactory therefore fit better: every implementation gets them, and no signature moves. The camera page passes CreateCameraIsoTask and CreateCameraExposureTimeTask as method groups, so I also give the new methods names that no existing member has, leaving those conversions untouched.

For startup I choose camera init, then the preview resolution if one is given, then preview start, then lens init. That satisfies both written rules, and it lets the viewfinder come up without waiting for the lens. Shutdown is the mirror image: lens dispose, preview stop, camera dispose, so the lens is released while its camera is still alive. I leave the capture stop task out, because a caller may not have a capture running and I don't want to queue a stop with no start. A caller with a running capture queues that stop first, and the comment should say so.

The resolution is a nullable Size defaulting to null. With location Back and a resolution of 1280 by 720, startup gives four tasks: init, resolution, preview start, lens init. With null it gives three, and the preview resolution is left alone. Today a caller gets the same four only by making four separate factory calls and keeping them in order by hand. The location default stays Back, matching CreateCameraInitTask.

I return a built list rather than using an iterator. With yield, each enumeration would call the factory again and produce fresh tasks, so counting the sequence and then queuing it would create everything twice. A read-only list creates each task once, when the method is called. The methods only build tasks; the caller still passes each one to the runner, whose Enqueue takes a single task, so a plain foreach is enough. It still has to be checked whether the preview surface must be attached between init and preview start; if so, such a caller keeps queuing the single tasks.

The comments on the init tasks should point to the new sequences, and the lens dispose task deserves its own ordering remark. A test with a fake factory that records calls should pin the exact order for startup with and without a resolution, that the location reaches the init task, and the order of the three shutdown tasks. It should also enumerate the result twice and check that each factory method is called only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lumia.CaptureFramework.Cameras;
 using Lumia.CaptureFramework.Lenses;
 using Windows.Foundation;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Queue this before any other task that uses the same camera, because camera members need
-        /// an initialized device.
+        /// an initialized device. CameraTaskSequences.CreateStartupTasks keeps this order.
         /// </summary>
         ICameraTask CreateCameraInitTask(ICamera camera, CameraSensorLocation location = CameraSensorLocation.Back);
         /// <summary>
@@ -44,12 +45,52 @@
         ICameraTask CreateCameraWhiteBalanceTask(ICamera camera, object value);
 
         /// <summary>
-        /// Queue the lens init task after its camera's init task.
+        /// Queue the lens init task after its camera's init task, as
+        /// CameraTaskSequences.CreateStartupTasks does.
         /// </summary>
         ICameraTask CreateLensInitTask(ILens lens);
+        /// <summary>
+        /// Queue the lens dispose task before its camera's dispose task.
+        /// </summary>
         ICameraTask CreateLensDisposeTask(ILens lens);
         ICameraTask CreateLensCaptureStartTask(ILens lens);
         ICameraTask CreateLensCaptureStopTask(ILens lens);
         ICameraTask CreateLensRichCaptureModeTask(ILens lens, object value);
     }
+
+    /// <summary>
+    /// Ordered sets of tasks for a camera and its lens. The caller passes each task to
+    /// ICameraTaskRunner in the order given.
+    /// </summary>
+    public static class CameraTaskSequences
+    {
+        /// <summary>
+        /// A null previewResolution leaves the preview resolution as it is.
+        /// </summary>
+        public static IReadOnlyList<ICameraTask> CreateStartupTasks(this ICameraTaskFactory factory, ICamera camera, ILens lens,
+            CameraSensorLocation location = CameraSensorLocation.Back, Size? previewResolution = null)
+        {
+            var tasks = new List<ICameraTask> { factory.CreateCameraInitTask(camera, location) };
+            if (previewResolution.HasValue)
+            {
+                tasks.Add(factory.CreateCameraPreviewResolutionTask(camera, previewResolution.Value));
+            }
+            tasks.Add(factory.CreateCameraPreviewStartTask(camera));
+            tasks.Add(factory.CreateLensInitTask(lens));
+            return tasks;
+        }
+
+        /// <summary>
+        /// Does not stop a running capture; queue CreateLensCaptureStopTask first in that case.
+        /// </summary>
+        public static IReadOnlyList<ICameraTask> CreateShutdownTasks(this ICameraTaskFactory factory, ICamera camera, ILens lens)
+        {
+            return new List<ICameraTask>
+            {
+                factory.CreateLensDisposeTask(lens),
+                factory.CreateCameraPreviewStopTask(camera),
+                factory.CreateCameraDisposeTask(camera)
+            };
+        }
+    }
 }
